When a new mission starts, the game draws one uniformly at random from all the mission panels, so the mission that just ended can come straight back. With only a handful of missions this happens often: with five panels, one draw in five repeats the previous mission, which feels like the game got stuck. A new mission should be drawn from the other missions than the one played last. Designers should be able to turn this off from the inspector. When there is only one mission, or no mission has been played yet, the draw should work as before.

Today createMission gets its index with Random.Range(0, missionsPai.transform.childCount). The integer overload excludes its upper bound, so every child from 0 to childCount - 1 is equally likely, including the one the last mission used. Nothing in the method looks at what came before. The draw has no memory, and that is why a repeat is possible.

The information to avoid a repeat is already stored. createMission writes the chosen index to PlayerPrefs under missionAtualIndex, and endMission clears only playingMission and the icon, so the index stays until the next createMission overwrites it. That means I can read the previous mission's index just before drawing, with no new saved key and no change to what the stored values mean. I prefer PlayerPrefs over the missionIndexAtual field. OnEnable only restores that field from PlayerPrefs while a mission is playing, so after a reload with no mission running the field is probably 0 rather than the real previous index.

PlayerPrefs.GetInt returns 0 for a missing key. On a fresh install, reading missionAtualIndex would wrongly exclude child 0 from the very first mission. So the exclusion applies only when PlayerPrefs.HasKey("missionAtualIndex") is true. I also guard against a saved index that no longer fits, because missionsPai might have lost children since the save. If the index is negative or at least childCount, I fall back to the full draw instead of excluding a child that doesn't exist. If there is a single child, nothing else can be chosen, so that case also draws from everything, as it does now. An empty missionsPai behaves exactly as before: Random.Range(0, 0) gives 0 and GetChild then fails in the same way.

I could redraw in a loop until the result differs from the previous index. I don't, because the number of draws has no fixed bound. The shift trick is cleaner. It draws from Random.Range(0, total - 1), which gives total - 1 values, and then adds one to any result at or above the previous index. That maps the draws one-to-one onto the other children, so each of them stays equally likely and only one call to Random is needed.

The option is a public bool, evitarRepetirMissao, named in the file's own Portuguese style and defaulting to true, since the repeat is the behaviour being fixed. Setting it false in the inspector restores the current uniform draw over every child. The drawing logic moves into a private helper next to createMission. The rest of createMission keeps writing missionAtualIndex, startDayMission, playingMission, missionGoal and missionInitialGoal exactly as before. The comment there about Random.Range excluding its bound moves with the logic into the helper. The endMission summary, which says the index stays until createMission overwrites it, gets a note that createMission now reads it first.

Example: five children, and the previous mission used index 2. Under the present code Random.Range(0, 5) can return 2 again, with probability one in five. Under the new code Random.Range(0, 4) returns 0, 1, 2 or 3. Values 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4. The result is always one of 0, 1, 3 or 4, each with probability one in four. On a fresh install with five children and no saved index, the draw is still Random.Range(0, 5), as today.

Callers see no change in signatures. TimeControler still calls createMission. The tests read missionAtualIndex after createMission and look up that child's MissionScript, and they keep working because the chosen index is still saved under the same key. addMissionPart and openMission still address the child at missionIndexAtual, which createMission sets from the new draw.

A test should pin down several cases. Over many consecutive createMission calls with more than one child, no index equals the one before it. With the option off, repeats are allowed again. With a single child, the index is always 0. When missionAtualIndex is missing, child 0 can still be drawn.

@@ -18,6 +18,11 @@
     public GameObject missionsPai;
     int missionIndexAtual;
     public GameObject missionIcon;
+    /// <summary>
+    /// When true, createMission never draws the child that the previous mission used, as long as
+    /// missionsPai has more than one child and a previous index was saved.
+    /// </summary>
+    public bool evitarRepetirMissao = true;
 
     void Awake () {
         script = this;
@@ -57,9 +62,9 @@
             child.gameObject.GetComponent<MissionScript>().completeButton.SetActive(false);
             child.gameObject.GetComponent<MissionScript>().missionFailed = false;
         }
-        // The integer overload of Random.Range excludes its upper bound, so with 5 children the
-        // index runs from 0 to 4.
-        int randomIndex = Random.Range(0, missionsPai.transform.childCount);
+        // sortearMissao reads the previous missionAtualIndex before it is overwritten below, and
+        // leaves it out of the draw when evitarRepetirMissao is set.
+        int randomIndex = sortearMissao();
         missionIndexAtual = randomIndex;
         PlayerPrefs.SetInt("missionAtualIndex", randomIndex);
         missionIcon.SetActive(true);
@@ -69,6 +74,30 @@
         // starting quantidade; both begin equal.
         PlayerPrefs.SetInt("missionGoal", missionsPai.transform.GetChild(missionIndexAtual).gameObject.GetComponent<MissionScript>().quantidade);
         PlayerPrefs.SetInt("missionInitialGoal", missionsPai.transform.GetChild(missionIndexAtual).gameObject.GetComponent<MissionScript>().quantidade);
+    }
+
+    int sortearMissao()
+    {
+        // The integer overload of Random.Range excludes its upper bound, so with 5 children the
+        // index runs from 0 to 4.
+        int total = missionsPai.transform.childCount;
+        if (!evitarRepetirMissao || total < 2 || !PlayerPrefs.HasKey("missionAtualIndex"))
+        {
+            return Random.Range(0, total);
+        }
+        int anterior = PlayerPrefs.GetInt("missionAtualIndex");
+        if (anterior < 0 || anterior >= total)
+        {
+            return Random.Range(0, total);
+        }
+        // Draws among the other total - 1 children and steps over the previous one, so each of
+        // them stays equally likely.
+        int sorteado = Random.Range(0, total - 1);
+        if (sorteado >= anterior)
+        {
+            sorteado++;
+        }
+        return sorteado;
     }
 
     public void openMission()
@@ -82,7 +111,8 @@
     }
     /// <summary>
     /// Only the running flag and the icon are cleared; the stored goal and index stay as they are
-    /// until createMission overwrites them.
+    /// until createMission overwrites them. createMission reads that index first so that, when
+    /// evitarRepetirMissao is set, the next mission differs from this one.
     /// </summary>
     public void endMission()
     {
